The world rectangle from `Rect()` is worked out once and never again, so it goes wrong as soon as the main camera moves, zooms or changes resolution. With a perspective camera it has no size at all, and `MousePositionInWorld()` just returns the camera's own position.

Both should describe what the current main camera shows, on the z = 0 plane when it is perspective. `Rect()` should enclose the whole view even if the camera is turned, and will need a main camera on every call. `IsOutOfScreen()` should count points behind a perspective camera as out. Results for a fixed, unrotated orthographic camera must stay the same.

`Rect()` has two separate faults that meet in one place. The first is that it fills `m_screenRect` on the first call, sets `m_bInitialized`, and hands back the same value for ever after. The comment beside the flag admits that later camera moves, zoom and resolution changes are not reflected. For a helper whose whole purpose is to report the camera's bounds, that makes the answer right only until the camera first does something.

The second fault is the depth. The corners come from `ScreenToWorldPoint` with a z of 0, and that z is the distance from the camera. An orthographic camera doesn't care, because its view is equally wide at every distance. A perspective camera's view shrinks to a single point at distance 0, so every corner comes out as the camera's position. `MousePositionInWorld()` forces the same zero depth and so suffers the same way: wherever the mouse is, the result is the camera's position.

Some numbers make this concrete. Take a 1280 by 720 view and a perspective camera at (0, 0, -10), looking along positive z with a vertical field of view of 60 degrees. Today all three corners are (0, 0, -10), so the rectangle is 0 wide and 0 high. At the z = 0 plane, 10 units away, the view really reaches about 5.77 units up and down and about 10.26 to each side. The new rectangle therefore starts near (-10.26, -5.77) and measures roughly 20.53 by 11.55.

Now an orthographic camera of size 5 at the origin in x and y, same resolution. The rectangle starts near (-8.89, -5) and is about 17.78 by 10, both today and afterwards. If the camera then moves to x = 20, the present code still answers -8.89 for the left edge, while the new code answers about 11.11. That difference is exactly the one wanted.

For perspective I need a depth, and the natural one is the plane where a 2D game keeps its objects, z = 0. I could pass the camera's distance from that plane to `ScreenToWorldPoint`, but this is only right when the camera faces the plane squarely. Casting a ray through the pixel with `ScreenPointToRay` and intersecting it with a `Plane` gives the correct point for a tilted camera too, at hardly any extra complexity. Both `Rect()` and the mouse lookup can go through one private helper, `ScreenToGamePlane`, so they cannot disagree about depth.

A ray can miss the plane: a tilted camera may look above the horizon, or the camera may face away entirely. `Plane.Raycast` returns false then, and the distance it reports is no use as a forward distance. I fall back to the point at `farClipPlane` along the same pixel, since that is where the camera stops drawing. It keeps the rectangle finite and large in the right direction, which seems better than an exception or a silent zero. That point is not on z = 0, but `Rect()` reads only x and y.

The orthographic branch deliberately keeps the call it makes today, with depth 0. Putting it on the z = 0 plane as well would be tidier, but it would change the z that `MousePositionInWorld()` returns, which now is the camera's own depth. Some caller probably relies on or at least compensates for that, so I leave it. The consequence is that the mouse result has z = 0 only under perspective, and the class summary should say which plane applies there.

Three corners stop being enough once the camera can be turned. A tilted perspective view cuts the plane in a trapezoid, and a rolled orthographic view is a slanted rectangle; at a 90 degree roll the present subtraction even gives a width and height of 0. I take all four corners and build the upright rectangle around them with `Vector3.Min` and `Vector3.Max`. For an unrotated camera the minimum is the bottom-left corner and the maximum the top-right, so the result matches today's. I prefer the vector calls to `Mathf.Min` with many arguments, because that form allocates an array and this now runs on every call.

On staleness, the alternative to recomputing is to keep the stored rectangle and compare position, rotation, zoom, field of view and pixel size before reusing it. That is more state to get wrong than the four projections it would save, so both fields go. `Camera.main` is looked up once per call to `Rect()`. One visible effect is that `Rect()` no longer survives the main camera disappearing: today a stored value still comes back, whereas now a main camera has to exist each time, as the other methods here already need.

`IsOutOfScreen()` has a related perspective gap. It tests only x and y, but a point behind a perspective camera projects mirrored, with a negative z. With the camera at (0, 0, -10), the point (0, 0, -20) lands on the middle of the screen and counts as visible. I return true when z is below 0, only for non-orthographic cameras, so orthographic answers don't move. The existing tests expect the world origin at (640, 360, 0), which is another reason to compare strictly below 0 and not at 0.

Tests should keep the present expectations, with (9, 0, 0) out and (8, 4, 0) in, and add a few more. One reads `Rect()`, moves the camera and reads it again. One checks the perspective size above within a small tolerance, and one puts the mouse at the screen centre and expects the origin. A point behind a perspective camera should be out, and a 90 degree roll of the orthographic camera should swap width and height. A camera facing away from the plane is worth one case as well, to pin down the far-plane fallback.

@@ -3,16 +3,15 @@
 namespace CasualUtilities
 {
 	/// <summary>
-	/// Helps us know the camera's bounds
+	/// Helps us know the main camera's current bounds. With a perspective camera,
+	/// Rect() and MousePositionInWorld() refer to the z = 0 plane.
 	/// </summary>
 	public static class ScreenWorldUtilities
 	{
 		#region Fields
 
-		// corner coordinates of the main cameras's screen rectangle
-		private static Rect m_screenRect;
-		// indicates if m_screenRect contains valid data
-		private static bool m_bInitialized = false;
+		// world plane on which a perspective camera's view is measured (z = 0)
+		private static readonly Plane m_gamePlane = new Plane(Vector3.back, Vector3.zero);
 		
 		#endregion
 		
@@ -21,34 +20,45 @@
 		// screen rectangle getter (in world coordinates)
 		public static Rect Rect()
 		{
-			// initialize (first time only)
-			if (!m_bInitialized)
-			{
-				// get corner coordinates
-				Vector3 v3A = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-				// Corners A (bottom-left), B (bottom-right) and D (top-left) at depth 0 are
-				// enough, because the rectangle is axis-aligned and needs no fourth corner.
-				Vector3 v3B = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0, 0));
-				Vector3 v3D = Camera.main.ScreenToWorldPoint(new Vector3(0, Camera.main.pixelHeight, 0));
+			// get corner coordinates (on each call, because the camera can move or zoom)
+			Camera camera = Camera.main;
+			Vector3 v3A = ScreenToGamePlane(camera, 0, 0);
+			Vector3 v3B = ScreenToGamePlane(camera, camera.pixelWidth, 0);
+			Vector3 v3C = ScreenToGamePlane(camera, camera.pixelWidth, camera.pixelHeight);
+			Vector3 v3D = ScreenToGamePlane(camera, 0, camera.pixelHeight);
 
-				// store information
-				float fWidth = v3B.x - v3A.x;
-				float fHeight = v3D.y - v3A.y;
-				// The origin is the bottom-left world corner, so the width and height stay
-				// positive when world y points up the screen.
-				m_screenRect = new Rect(v3A.x, v3A.y, fWidth, fHeight);
-				// This runs once, so later camera moves, zoom or resolution changes are not
-				// reflected in Rect().
-				m_bInitialized = true;
-			}
+			// A turned camera sees a slanted shape, so enclose all four corners.
+			Vector3 v3Min = Vector3.Min(Vector3.Min(v3A, v3B), Vector3.Min(v3C, v3D));
+			Vector3 v3Max = Vector3.Max(Vector3.Max(v3A, v3B), Vector3.Max(v3C, v3D));
 
 			// return screen rectangle
-			return m_screenRect;
+			return new Rect(v3Min.x, v3Min.y, v3Max.x - v3Min.x, v3Max.y - v3Min.y);
 		}
 
 		#endregion
 		
 		#region Methods
+
+		// find the world position that the camera shows at a screen position
+		private static Vector3 ScreenToGamePlane(Camera p_camera, float p_fX, float p_fY)
+		{
+			// an orthographic view is equally wide at any depth, so depth 0 will do
+			if (p_camera.orthographic)
+			{
+				return p_camera.ScreenToWorldPoint(new Vector3(p_fX, p_fY, 0));
+			}
+
+			// a perspective view widens with distance, so measure it on the game plane
+			Ray ray = p_camera.ScreenPointToRay(new Vector3(p_fX, p_fY, 0));
+			float fDistance;
+			if (m_gamePlane.Raycast(ray, out fDistance))
+			{
+				return ray.GetPoint(fDistance);
+			}
+
+			// the ray never meets the plane, so stop where the camera's view ends
+			return p_camera.ScreenToWorldPoint(new Vector3(p_fX, p_fY, p_camera.farClipPlane));
+		}
 
 		// screen width getter
 		public static float ScreenWidth()
@@ -74,8 +84,8 @@
 		{
 			// get current position in screen coordinates
 			Vector3 v3MousePos = Input.mousePosition;
-			// The depth is forced to 0 and only the mouse x and y are used.
-			return ScreenToWorld(new Vector3(v3MousePos.x, Input.mousePosition.y, 0));
+			// Only the mouse x and y are used; the depth depends on the kind of camera.
+			return ScreenToGamePlane(Camera.main, v3MousePos.x, v3MousePos.y);
 		}
 
 		// convert a coordinate from world space to screen space
@@ -89,6 +99,11 @@
 		public static bool IsOutOfScreen(Vector3 p_v3WorldPosition)
 		{
 			Vector3 v3ScreenPos = WorldToScreen(p_v3WorldPosition);
+			// Points behind a perspective camera project mirrored, so x and y can look valid.
+			if (!Camera.main.orthographic && v3ScreenPos.z < 0)
+			{
+				return true;
+			}
 			// Edges count as on screen: x equal to 0 or to the width returns false.
 			return v3ScreenPos.x < 0 || v3ScreenPos.x > ScreenWidth() || v3ScreenPos.y < 0 || v3ScreenPos.y > ScreenHeight();
 		}
